A list query always walks every page until the service says there is no more. A caller that wants only a sample of a very large listing cannot bound the number of requests up front. Allow an optional page limit per query, rejecting limits below one; queries without a limit behave as now.

GetQueryAsync takes only the request to start from. Inside the page callback, the one condition that clears the cursor is an explicit Has_More of false, so as long as the service keeps returning a cursor and does not report the end, Next is filled and the walk goes on. That suits a full migration scan, but a quick look at a large folder tree or member list has no way to tell the query to stop after a page or two.

I want the limit to act where the walk already ends, by clearing Next on the last allowed page. That page still delivers its Values, and the cursor for a further page is never handed on, so no extra request should follow. Limiting entries instead would mean cutting a page short and dropping items already fetched, and a page size on the request is a different thing because it does not bound the number of calls. An optional trailing parameter keeps existing calls with no argument or just a request compiling as they do today.

The comparison is between PageIndex plus one and a nullable limit. With no limit it is false, which leaves the Has_More test as the only deciding condition. Take a listing whose first three responses all have Has_More true: today each of them passes its cursor on as Next. With a limit of 2, index 0 gives 1 >= 2, false, and keeps its cursor; index 1 gives 2 >= 2, true, and returns its values with a null Next. With a limit of 1 only the first page is read.

A limit of zero or less has no sensible meaning, since the first page is fetched anyway, so it throws ArgumentOutOfRangeException as soon as the query is built rather than midway through paging. A limited walk ends just like a complete one, so a caller cannot tell the two apart from the null Next; the comment on the method should say so. Tests should pin the limits 1 and 2, a limit beyond the real end, no limit, and the rejection of 0.

@@ -11,8 +11,13 @@
 
     protected abstract Task<CursorResponseJson<TJson>> ListInternalAsync(RequestBase Input, CancellationToken Token);
 
-    public LinearCursorWalker<TJson> GetQueryAsync(RequestBase? Input = null)
+    // MaxPages bounds how many pages the walk fetches; null walks to the end of the list. A walk
+    // stopped by MaxPages ends like a complete one, so the caller must not take it for the full list.
+    public LinearCursorWalker<TJson> GetQueryAsync(RequestBase? Input = null, int? MaxPages = null)
     {
+        // A null MaxPages compares as false here and means no limit.
+        if (MaxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(MaxPages), MaxPages, "MaxPages must be at least 1.");
         if (Input == null)
             Input = GetDefaultRequest();
         var ret = new LinearCursorWalker<TJson>
@@ -34,9 +39,11 @@
                 }
                 var values = response?.GetEntries();
                 var cursor = response?.Cursor;
-                // Only an explicit Has_More of false ends the walk by clearing Next. A null
-                // response already leaves cursor null.
-                if (response?.Has_More == false)
+                // PageIndex starts at 0. Without MaxPages this is always false.
+                var isLastAllowedPage = x.PageIndex + 1 >= MaxPages;
+                // Clearing Next ends the walk: on an explicit Has_More of false, or on the last
+                // page that MaxPages allows. A null response already leaves cursor null.
+                if (response?.Has_More == false || isLastAllowedPage)
                     cursor = null;
                 return new GetCursorResponse<string, TJson>
                 {
